The LCD test in the LCD settings window writes the whole text box as one string at the chosen position. It ignores the configured rows and columns. Text longer than the space left on the row is sent to the display anyway, and there is no way to try out more than one row at a time. The position fields also accept values outside the configured display size. The test should let me type several lines and put each on its own row from the chosen position. Anything that does not fit should be cut off, and the position should stay inside the configured display.

Today the write handler applies the current settings to the device, initialises and clears the display, moves to numX/numY and makes a single LCDPrint call with txtText.Text. The only failure it reports is LCDPrint returning false. Nothing compares the text with MySettings.LCDCols or the position with MySettings.LCDRows. The row and column counts the user just chose play no part in how the text is placed. So the test cannot show whether the chosen geometry matches the real display, even though that is the main reason to run it.

There are two gaps. The text is treated as a single run of characters, so a multi-row test is impossible and a long line overruns the row. And numX and numY keep their designer limits whatever numRows and numCols say, so the user can pick a starting cell the configured display does not have.

For the position limits I want something that does not depend on whether the device counts cells from 0 or from 1, which I cannot tell from this form. The form already implies the answer: numX.Minimum and numY.Minimum are the first column and the first row. So the last column is numX.Minimum + numCols.Value - 1, and likewise for rows. A small helper sets numX.Maximum and numY.Maximum that way, wrapped in Math.Max so a maximum never drops below the minimum. NumericUpDown clamps its Value when Maximum is lowered below it, so a position that no longer fits moves to the last valid cell without extra code. The helper runs in frmLCD_Load after changeFromLoad is cleared, and at the end of StoreSettings. That way every change of rows or columns by the user also updates the limits. StoreSettings returns early during loading, which is why the load path calls the helper itself.

For the text, I split txtText.Text on "\r\n", "\n" and "\r", keeping empty entries so a blank line still takes a row. The same offsets from the minimums give the starting column and row. The room left on a row is MySettings.LCDCols minus the starting column offset. Each line gets its own LCDGotoXY at the same X and at Y plus the line index, and is cut to that width before LCDPrint. Lines past the last configured row are dropped. I could wrap long lines onto the next row instead. But cutting keeps the rule "one typed line is one display row", which is easier to check visually and matches what the user typed. The first line is always written, even in an odd state where the row count is zero, so the old behaviour of at least one print call stays. On the first failed print I stop and show the same "Writing to the LCD failed" message as now, rather than piling up failures.

For multi-line input to be possible at all, the text box must accept line breaks. It is probably a single-line box today, so Load sets Multiline, AcceptsReturn and a vertical scroll bar. If it is already multi-line, these settings change nothing.

Take 16 columns, X at its minimum and the text "Hello world, this is long" (25 characters). The present code sends all 25 characters to a 16-character row. The new code prints "Hello world, thi" and drops the rest. Now take 2 rows, Y at its minimum and the text "A", a line break, "B", a line break, "C". The present code would send the whole string, breaks included, at one position. The new code prints "A" on the first row and "B" on the second, and drops "C". A single short line such as "Test" behaves exactly as before: one move to numX/numY and one LCDPrint("Test").

Edge cases: when the chosen column is the last one, the width is 1 and each line shows one character. The width can only reach zero or less if the limits were bypassed, and then I skip the cut rather than call Substring with a bad length. The Y coordinate plus the line index stays within the row limit, so the byte cast cannot overflow for sensible settings. cmdClear_Click, the settings fields and what StoreSettings writes into MySettings stay as they are. Existing callers that build the form with MyDevice and MySettings need nothing new.

A test should pin down that lowering numCols below the current numX value clamps numX to its new maximum. It should also check that two-line text with two rows gives two LCDPrint calls at consecutive Y values, that a third line gives no third call, that a line longer than the columns is cut to the remaining width, and that a failing print still shows the existing message once.

@@ -36,6 +36,12 @@
             numCols.Value = Math.Max(numCols.Minimum, Math.Min(numCols.Maximum, MySettings.LCDCols));
             changeFromLoad = false;
             grpTest.Enabled = (MySettings.LCDEnabled > 0);
+            UpdatePositionLimits();
+
+            // The test text may span several display rows.
+            txtText.Multiline = true;
+            txtText.AcceptsReturn = true;
+            txtText.ScrollBars = ScrollBars.Vertical;
         }
 
         void StoreSettings()
@@ -45,6 +51,17 @@
             MySettings.LCDRows = (byte)numRows.Value;
             MySettings.LCDCols = (byte)numCols.Value;
             grpTest.Enabled = (MySettings.LCDEnabled > 0);
+            UpdatePositionLimits();
+        }
+
+        /// <summary>
+        /// Keeps the test position inside the configured display; the minimum of numX/numY
+        /// is the first column/row.
+        /// </summary>
+        void UpdatePositionLimits()
+        {
+            numX.Maximum = Math.Max(numX.Minimum, numX.Minimum + numCols.Value - 1);
+            numY.Maximum = Math.Max(numY.Minimum, numY.Minimum + numRows.Value - 1);
         }
 
         private void settings_Changed(object sender, EventArgs e)
@@ -58,8 +75,26 @@
             MyDevice.LCDSetSettings(MySettings.LCDEnabled, MySettings.LCDRows, MySettings.LCDCols);
             MyDevice.LCDInit();
             MyDevice.LCDClear();
-            MyDevice.LCDGotoXY((byte)numX.Value, (byte)numY.Value);
-            if (!MyDevice.LCDPrint(txtText.Text))
+
+            // Each line of the text goes to its own row, starting at the chosen position;
+            // lines are cut at the right edge and lines below the last row are dropped.
+            string[] lines = txtText.Text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int firstCol = (int)(numX.Value - numX.Minimum);
+            int firstRow = (int)(numY.Value - numY.Minimum);
+            int width = MySettings.LCDCols - firstCol;
+            bool ok = true;
+            for (int i = 0; i < lines.Length && (i == 0 || firstRow + i < MySettings.LCDRows); i++)
+            {
+                string line = lines[i];
+                if (width > 0 && line.Length > width) line = line.Substring(0, width);
+                MyDevice.LCDGotoXY((byte)numX.Value, (byte)(numY.Value + i));
+                if (!MyDevice.LCDPrint(line))
+                {
+                    ok = false;
+                    break;
+                }
+            }
+            if (!ok)
                 MessageBox.Show(Program.UILang.GetText("Writing to the LCD failed"));
         }
 
